Highlighted news articles on the consumer home page do not stand out. The marker meant to flag them is given no colour, so a highlighted item shows only an empty gap, and its title looks the same as every other title. Readers cannot tell which news the editors want them to see first.

Make highlighted articles recognisable at a glance: the marker should be a clearly visible slim bar instead of a blank block, and the title should be emphasised in the same colour. Articles that are not highlighted must look as they do today, and tapping must keep working.

The item template already knows about highlighting. It creates a BoxView called `highlightMarker` and binds its visibility to `IsHighlighted`, so the intent is plain: an article flagged as highlighted should carry a mark. The mark itself is never finished, though. The view is built with a bare `new BoxView()`, which leaves its colour at the default, and a BoxView with the default colour paints nothing. What the binding really switches on and off is an empty area.

That area is not small either. A BoxView with no size request asks for 40 by 40 units, so the highlighted item is the one that gets a blank block among its texts. The title does not help: it is bold for every article, and nothing in its setup looks at `IsHighlighted`. The flag therefore has a layout effect that looks like a mistake and no visual effect that means anything.

I want two cues that belong together. The first is the marker, turned into a real bar: a colour and a height of 4 units, with the width left to the vertical stack, which stretches its children by default. The second is the title, which takes the same colour while the article is highlighted. The bar matters on its own because it does not depend on the reader telling one text colour from another; the coloured title ties the bar to the headline it belongs to.

For the colour I use `Color.Accent`, the platform's own accent, instead of inventing a hex value. The template contains no palette I could borrow from, and a made-up colour could clash with whatever theme the app uses. I read it through a small static property and not a static readonly field, because the platform sets the accent during start-up and a field would freeze whichever value was there when the class was first touched. It also leaves one place to change if a brand colour is wanted later. If an application-wide BoxView style exists that already sets a colour or height, the values set here would win over it; I think that unlikely, but it still has to be checked.

For the title, a `DataTrigger` on `IsHighlighted` fits best. A value converter from bool to colour would also work, but it would need a new class and would have to supply a colour for the ordinary case, which means guessing at the default text colour. The trigger sets `TextColor` only when its condition matches and puts the previous value back when it no longer does, so ordinary titles keep whatever colour they have now. Reading the flag once inside the factory is not an option, since the template's views are created before they are given their article.

Take an article with `IsHighlighted` true and the title "Office closed Monday". Today its marker is visible but colourless, takes up 40 units of height, and the title appears in the ordinary text colour. With the new lines the marker is a 4-unit bar in the accent colour and the title is bold in that same accent colour. Take the same article with `IsHighlighted` false: the marker is hidden now and stays hidden, so its new height and colour never show, and the trigger does not match, so the title keeps its ordinary colour.

If the flag changes while the item is on screen, the marker and the title both react through bindings to the same property, so they cannot disagree. Whether they react at all depends on `WpArticle` raising change notifications, which is just as true of the marker today. The marker keeps its tap recognizer, but highlighted items become shorter by 36 units and the marker is a thinner target than the blank block was. I accept that, because the title has the same recognizer and is a far more natural thing to tap.

The template's factory runs once per item, and I create the trigger in a helper that returns a new one each time, in the same way as the tap recognizers are made. Nothing is shared between items. The constructor keeps its signature with no parameters, which matters because a page test refers to this page together with `ConsumerHomeViewModel`, and nothing about how the page is created or which view model it uses changes.

A test should create the template's content, bind it to one highlighted and one ordinary article, and look at the marker and the title. For the highlighted one the marker should be visible with a height request of 4 and the accent colour, and the title's `TextColor` should equal that colour. For the ordinary one the marker should be invisible and the title's `TextColor` still the default. The accent may be unset without a running platform, so such a test has to make sure it differs from the default, or the title check proves nothing.

@@ -3,7 +3,8 @@
  * constructed. Each item is a vertical stack of tile image, updated-date label, highlight marker,
  * title and content, each bound by property name to a WpArticle. Every one of those views gets its
  * own tap recognizer bound to the item's OnClickCommand, so a tap on any of them runs that
- * command.
+ * command. An item whose IsHighlighted is true also stands out: its marker is a slim bar in the
+ * highlight colour and its title takes that same colour.
  */
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -15,6 +16,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ConsumerHomePage : BaseContentPage<ConsumerHomeViewModel>
 	{
+		/// <summary>
+		/// Height of the bar that marks a highlighted item. The bar's width follows the item.
+		/// </summary>
+		private const double HighlightMarkerHeight = 4;
+
+		/// <summary>
+		/// Colour shared by the marker and the title of a highlighted item. It is read on each use
+		/// because the platform sets its accent colour during start-up.
+		/// </summary>
+		private static Color HighlightedItemColor => Color.Accent;
+
 		public ConsumerHomePage()
 		{
 			AfterInitialise();
@@ -39,7 +51,12 @@
 				updatedDateLabel.SetBinding(Label.TextProperty, nameof(WpArticle.UpdatedDateText));
 				updatedDateLabel.GestureRecognizers.Add(CreateOnClickGesture());
 
-				var highlightMarker = new BoxView();
+				// Without a colour a BoxView draws nothing, and without a height it takes up a large block.
+				var highlightMarker = new BoxView
+				{
+					Color = HighlightedItemColor,
+					HeightRequest = HighlightMarkerHeight
+				};
 				// The marker is shown only while IsHighlighted is true.
 				highlightMarker.SetBinding(VisualElement.IsVisibleProperty, nameof(WpArticle.IsHighlighted));
 				highlightMarker.GestureRecognizers.Add(CreateOnClickGesture());
@@ -49,6 +66,8 @@
 					FontAttributes = FontAttributes.Bold
 				};
 				titleLabel.SetBinding(Label.TextProperty, nameof(WpArticle.Title));
+				// Titles of other items keep their ordinary text colour.
+				titleLabel.Triggers.Add(CreateHighlightedTitleTrigger());
 				titleLabel.GestureRecognizers.Add(CreateOnClickGesture());
 
 				var contentLabel = new Label();
@@ -79,5 +98,27 @@
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(WpArticle.OnClickCommand));
 			return tapGesture;
 		}
+
+		/// <summary>
+		/// Each call returns a new trigger that gives a title label the highlight colour while the
+		/// item it is bound to is highlighted. When the condition no longer holds, the label gets
+		/// its previous colour back.
+		/// </summary>
+		private static DataTrigger CreateHighlightedTitleTrigger()
+		{
+			return new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(nameof(WpArticle.IsHighlighted)),
+				Value = true,
+				Setters =
+				{
+					new Setter
+					{
+						Property = Label.TextColorProperty,
+						Value = HighlightedItemColor
+					}
+				}
+			};
+		}
 	}
 }
